The flag behind a page's first load is declared in the middle of the view model base, away from its other state. It also records the opposite of what the loading code asks for. Make the first-load logic read directly and explain itself, with loading behaviour unchanged for every screen.

LoadPage has one question to answer: is this the first time the page's Loaded event arrives? The present code keeps pageLoaded, which says the reverse, so the call becomes OnLoaded(!pageLoaded) and the flag is then set to true. The reader has to turn the flag round to reach firstLoad, the value OnLoaded takes and branches on. The field also stands between methods, while childViewModels is declared at the top of the class, so part of the object's state is easy to miss.

I want the field to hold the value that gets passed. firstPageLoad starts as true, LoadPage hands it to OnLoaded as it is, then sets it to false. It belongs beside childViewModels, with a short summary, and OnLoaded gets a summary too, because it is the step that acts on a first load. I considered keeping the flag in the property store, as ParentViewModel, IsBusy and Owner do. That would probably raise change notifications for something no view binds to, so a private field remains the better fit.

The order of the two statements in LoadPage matters and I keep it. The flag changes only after OnLoaded returns, so if OnLoaded throws, the next Loaded event still counts as a first load, as it does today. The true initial value is safe as well: C# runs field initializers before any constructor body, including those of base classes. The field is private, so derived classes such as InjectableViewModel and SelectableViewModel are unaffected by the new name.

On the first LoadPage call, pageLoaded is false and OnLoaded receives true; with the new field, firstPageLoad is true and OnLoaded receives true. On the second call the old flag is true and is negated to false, while the new one is already false, so OnLoaded receives false both ways. A test should call LoadPage twice on a small derived class that records the argument and expect true, then false. A second test should make the first OnLoaded throw and expect true again on the next call.

@@ -18,6 +18,11 @@
     public class ViewModelBase : Indeed.ViewModels.ViewModelBase
     {
         private readonly List<ViewModelBase> childViewModels = new List<ViewModelBase>();
+
+        /// <summary>
+        /// True until a page's Loaded event has gone through OnLoaded once.
+        /// </summary>
+        private bool firstPageLoad = true;
 
         public ViewModelBase()
         {
@@ -89,17 +94,18 @@
             childViewModels.Add(child);
         }
 
-        private bool pageLoaded;
-
         /// <summary>
         /// A page's Loaded event: OnLoaded, as a first load the first time only.
         /// </summary>
         public void LoadPage()
         {
-            OnLoaded(!pageLoaded);
-            pageLoaded = true;
+            OnLoaded(firstPageLoad);
+            firstPageLoad = false;
         }
 
+        /// <summary>
+        /// A first load goes on to FullInitializationOnLoaded; later ones do not.
+        /// </summary>
         protected override void OnLoaded(bool firstLoad)
         {
             base.OnLoaded(firstLoad);
